The masks for vs_Grupa, vs_PodGrp, vs_KRST and v_dodatek are declared as constants at the top of the report form, yet the code that formats those values repeats the same literals. Changing a mask in its constant leaves the form normalizing, comparing and initializing on the old one, and nothing warns about it. Rework these values so that each mask is written once in this class and the three selection values follow one common rule for detecting a change. Stored values, dirty flags, update notifications and the public members must behave exactly as they do today.

The constants format_vs_Grupa, format_vs_PodGrp, format_vs_KRST and format_v_dodatek look like the place where the masks of this form are decided, but the code beside them does not read them. Formatvs_Grupa returns its own "XXXXXX", the vs_Grupa setter passes the same literal to Language.ZeroStr twice, and the initializer of field_vs_Grupa passes it once more. The comments on the constants admit this and ask the next person to change every use together. That is a rule only a careful reader keeps, and the compiler can keep it instead.

For each of the three selection values the mask therefore stands in five places: the constant, the Format property, the comparison, the assignment and the starting value. For v_dodatek it stands in two, the constant and the initializer. All copies agree today, so the form has no wrong result at the moment. The weakness is what happens on the first mask change.

Suppose someone widens format_vs_Grupa to eight characters, "XXXXXXXX", and assigns "ABCDEFGH" to vs_Grupa. With the present lines the setter still calls Language.ZeroStr("ABCDEFGH", "XXXXXX"), and Formatvs_Grupa still reports six characters, so the new constant has no effect on either. With the new lines the setter passes the eight-character mask, Formatvs_Grupa returns it, and the starting value is built with it too.

A half-finished change is worse than a forgotten one. If only the literal in the comparison is widened and the one in the assignment stays at six, the setter compares one form and stores another. Assuming ZeroStr fits its result to the mask, assigning "ABCDEFGH" twice then looks like a change both times, so isDirty_vs_Grupa is set and handlerUpdate_vs_Grupa is raised for a value that did not move. That fault is quiet and hard to trace back to a mask.

Replacing each literal with its constant is the minimum, and it covers the Format properties and the initializers completely. In the setters I want to go one step further. All three have the same body: normalize, compare, normalize again, store, mark dirty, raise. With constants alone, the comparison and the assignment would still be two separate calls that somebody could pull apart, and the rule would still be written out three times.

So I move that shared step into one private static method, StoreNormalizedText. It takes the field and the flag by reference together with the incoming value and the mask. It calls ZeroStr once, keeps the result in a local, compares that local with the field and, if they differ, stores the very same string and sets the flag. What is compared and what is stored can no longer disagree, because they are one object.

The method returns a bool and does not raise the handler itself. I considered passing the EventHandler in as well, which would make each setter a single call. But then the delegate would be read before the field is written, whereas now it is read afterwards. The difference is tiny, yet leaving the existing null check and call inside each setter keeps the order plain: field, flag, then handler. It also leaves each handler named next to the value it belongs to, which helps when searching for it.

Passing fields by reference deserves a thought, since Wydruk is a Form and so derives from MarshalByRefObject. The compiler warns about handing out a reference to a field of such an object when it is reached through some other instance. Here the setters pass their own fields through the implicit this, which is fine. Both the backing fields and the flags are ordinary fields, so ref is allowed on them.

Another source for the mask would be the Format properties themselves. They are virtual, so a setter that read Formatvs_Grupa would start to follow a subclass that overrides it. That may sound attractive, but it would alter what such a subclass stores today, and the field initializers could not follow it, because an instance property cannot be used there. The constants work in both places and leave any override with the effect it has now.

Taking "A1" as an input under the current six-character mask, both versions store ZeroStr("A1", "XXXXXX") and set the flag, provided that differs from what the field held. Assigning "A1" again yields an equal string, so both versions leave the flag alone and raise nothing. The only difference on the changing path is one call to ZeroStr instead of two. I take ZeroStr to be a plain formatting function without side effects, which its use here strongly suggests, so the number of calls should not matter.

A null input needs no separate handling. The present setters hand value straight to ZeroStr, and the shared method does the same, so whatever ZeroStr does with null still happens, and it happens before the field or the flag is touched. The flag is still only ever set to true here. The backing fields stay public, so a direct write can still put in a value that was never normalized, and the comment in the shared method says so.

The names that other code relies on stay: the properties, the Format properties, the backing fields, the dirty flags and the handlers. I know that some report code in the program calls handlers such as handlerUpdate_vs_Grupa directly with this and null, so the delegates keep their type and their arguments. Some sibling reports compare the raw value without normalizing it. I leave that difference alone, since unifying them would change results. Whether other parts of this form repeat a mask literal of their own still has to be checked when a mask is really changed.

The comments have to move with the code. Those on the four constants describe duplicated literals and would become false, so they now say who reads each constant. The remarks in the Format properties about a literal that has to stay equal turn into a statement that the constant is returned. The long explanation of normalize-then-compare belongs with the shared method, and the setters only point to it. The length notes such as typ lit.(6) remain beside the initializers and are still worth a glance when a mask changes.

A test should pin the behaviour for vs_Grupa, vs_PodGrp and vs_KRST separately, because the likeliest slip is passing the wrong field, flag or mask to the shared method. For each one, a new value should end up in its own field in the ZeroStr form, set only its own flag, and leave the other two values alone. After clearing the flag, assigning the same input again should leave it false. A check that each Format property returns "XXXXXX" completes it. The handlers are private, so their order is best verified from within the class, with a handler that reads the value and the flag when it runs.

@@ -25,19 +25,19 @@
 
 		const string format_vs_StanKoszt = "##########"; // (10 cyfr)
 		/// <summary>
-		/// The vs_Grupa property, Formatvs_Grupa and the field_vs_Grupa initializer use the literal
-		/// "XXXXXX" instead of this constant. Changing the mask here alone leaves the normalization
-		/// in the setter on the old mask, so every use has to be changed together.
+		/// The mask of vs_Grupa. Formatvs_Grupa, the vs_Grupa setter and the field_vs_Grupa
+		/// initializer all read this constant, so a change here reaches the reported mask, the
+		/// normalization and the starting value together.
 		/// </summary>
 		const string format_vs_Grupa = "XXXXXX"; // typ lit.(6)
 		/// <summary>
-		/// Same as format_vs_Grupa: vs_PodGrp and its field initializer repeat the literal mask
-		/// rather than reading this constant, so all of them must be kept in step.
+		/// The mask of vs_PodGrp, read by Formatvs_PodGrp, the vs_PodGrp setter and the
+		/// field_vs_PodGrp initializer.
 		/// </summary>
 		const string format_vs_PodGrp = "XXXXXX"; // typ lit.(6)
 		/// <summary>
-		/// Same pattern again: vs_KRST, Formatvs_KRST and field_vs_KRST each carry their own copy
-		/// of the six-character literal, which has to match this constant.
+		/// The mask of vs_KRST, read by Formatvs_KRST, the vs_KRST setter and the field_vs_KRST
+		/// initializer.
 		/// </summary>
 		const string format_vs_KRST = "XXXXXX"; // typ lit.(6)
 		/// <summary>
@@ -45,8 +45,7 @@
 		/// </summary>
 		const string format_WIELKI_LOG = "X"; // typ lit.(1)
 		/// <summary>
-		/// A nine-character mask that matches the literal passed to ZeroStr in the field_v_dodatek
-		/// initializer further down.
+		/// A nine-character mask, read by the field_v_dodatek initializer further down.
 		/// </summary>
 		const string format_v_dodatek = "XXXXXXXXX"; // typ lit.(9)
 
@@ -385,9 +384,39 @@
 		/* ****************************** */
 
 
+		/// <summary>
+		/// The change rule shared by the vs_Grupa, vs_PodGrp and vs_KRST setters. Returns true
+		/// when the field took a new value, which tells the setter to raise its update handler.
+		/// The handler is left to the setter, so it always runs after the field and the flag have
+		/// been updated.
+		/// </summary>
+		/// <param name="field">The backing field of the value.</param>
+		/// <param name="isDirty">The dirty flag of the value. Set to true on a change and never
+		/// cleared here.</param>
+		/// <param name="value">The incoming text, not yet normalized.</param>
+		/// <param name="mask">The format constant of the value.</param>
+		private static bool StoreNormalizedText(ref string field, ref bool isDirty, string value, string mask) {
+			// Normalized once, so the string that is compared is also the string that is stored.
+			string normalized = Language.ZeroStr(value, mask);
+
+			// Two inputs that normalize alike count as no change: the field and the flag stay as
+			// they are.
+			if (field == normalized) return false;
+
+			// From here on the getter returns the ZeroStr form. The backing fields are public,
+			// though, and a direct write can store a value that was never normalized.
+			field = normalized;
+			isDirty = true;
+			return true;
+		}
+
+
+		/* ****************************** */
+
+
 		public virtual string Formatvs_Grupa {
-			// Returns a literal instead of format_vs_Grupa; the two have to stay equal.
-			get { return "XXXXXX"; }
+			// Returns the constant itself, so the mask read here always matches the setter.
+			get { return format_vs_Grupa; }
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] public virtual string vs_Grupa {
@@ -395,17 +424,10 @@
 				return field_vs_Grupa;
 			}
 			set {
-				// The incoming value is normalized with Language.ZeroStr before the comparison.
-				// Two inputs that normalize alike therefore count as no change: the dirty flag
-				// stays as it is and handlerUpdate_vs_Grupa is not raised. Both ZeroStr calls must
-				// use the same format, or the stored value and the compared value will disagree.
-				if (field_vs_Grupa != Language.ZeroStr(value,"XXXXXX")) {
-					// After this assignment the getter returns the ZeroStr form. field_vs_Grupa is
-					// public, though, and a direct write can store a value that was never
-					// normalized.
-					field_vs_Grupa = Language.ZeroStr(value,"XXXXXX");
-					isDirty_vs_Grupa = true;
-
+				// StoreNormalizedText compares and stores the ZeroStr form. When it reports no
+				// change, isDirty_vs_Grupa stays as it is and handlerUpdate_vs_Grupa is not
+				// raised.
+				if (StoreNormalizedText(ref field_vs_Grupa, ref isDirty_vs_Grupa, value, format_vs_Grupa)) {
 					// Raised after the field and the flag are updated, with null event args, and
 					// only when a subscriber is attached.
 					if (handlerUpdate_vs_Grupa != null) handlerUpdate_vs_Grupa(this, null);
@@ -417,7 +439,7 @@
 		/// Starts in the same ZeroStr form the setter stores, so assigning an input that normalizes
 		/// to this starting value counts as no change.
 		/// </summary>
-		public string field_vs_Grupa = Language.ZeroStr("","XXXXXX"); // typ lit.(6)
+		public string field_vs_Grupa = Language.ZeroStr("", format_vs_Grupa); // typ lit.(6)
 
 		/// <summary>
 		/// A private delegate, so only code inside the class can attach to it.
@@ -429,8 +451,8 @@
 
 
 		public virtual string Formatvs_PodGrp {
-			// Returns its own literal, which has to stay equal to format_vs_PodGrp.
-			get { return "XXXXXX"; }
+			// Returns the constant itself, so the mask read here always matches the setter.
+			get { return format_vs_PodGrp; }
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] public virtual string vs_PodGrp {
@@ -438,14 +460,9 @@
 				return field_vs_PodGrp;
 			}
 			set {
-				// Same normalize-then-compare rule as vs_Grupa. An input equal after ZeroStr
-				// leaves isDirty_vs_PodGrp and handlerUpdate_vs_PodGrp untouched.
-				if (field_vs_PodGrp != Language.ZeroStr(value,"XXXXXX")) {
-					// Stores the normalized form. A direct write to the public field skips this
-					// step.
-					field_vs_PodGrp = Language.ZeroStr(value,"XXXXXX");
-					isDirty_vs_PodGrp = true;
-
+				// Same StoreNormalizedText rule as vs_Grupa. An input equal after ZeroStr leaves
+				// isDirty_vs_PodGrp as it is and does not raise handlerUpdate_vs_PodGrp.
+				if (StoreNormalizedText(ref field_vs_PodGrp, ref isDirty_vs_PodGrp, value, format_vs_PodGrp)) {
 					if (handlerUpdate_vs_PodGrp != null) handlerUpdate_vs_PodGrp(this, null);
 				}
 			}
@@ -454,7 +471,7 @@
 		/// <summary>
 		/// Normalized the same way as the setter, so the first no-op assignment really is a no-op.
 		/// </summary>
-		public string field_vs_PodGrp = Language.ZeroStr("","XXXXXX"); // typ lit.(6)
+		public string field_vs_PodGrp = Language.ZeroStr("", format_vs_PodGrp); // typ lit.(6)
 
 		private EventHandler handlerUpdate_vs_PodGrp;
 
@@ -463,8 +480,8 @@
 
 
 		public virtual string Formatvs_KRST {
-			// Returns its own literal, which has to stay equal to format_vs_KRST.
-			get { return "XXXXXX"; }
+			// Returns the constant itself, so the mask read here always matches the setter.
+			get { return format_vs_KRST; }
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] public virtual string vs_KRST {
@@ -472,14 +489,9 @@
 				return field_vs_KRST;
 			}
 			set {
-				// Same normalize-then-compare rule. Only a change after ZeroStr sets
+				// Same StoreNormalizedText rule as vs_Grupa. Only a change after ZeroStr sets
 				// isDirty_vs_KRST and raises handlerUpdate_vs_KRST.
-				if (field_vs_KRST != Language.ZeroStr(value,"XXXXXX")) {
-					// Stores the normalized form. A direct write to the public field skips this
-					// step.
-					field_vs_KRST = Language.ZeroStr(value,"XXXXXX");
-					isDirty_vs_KRST = true;
-
+				if (StoreNormalizedText(ref field_vs_KRST, ref isDirty_vs_KRST, value, format_vs_KRST)) {
 					if (handlerUpdate_vs_KRST != null) handlerUpdate_vs_KRST(this, null);
 				}
 			}
@@ -489,7 +501,7 @@
 		/// Normalized the same way as the setter, so assigning an input with the same ZeroStr form
 		/// leaves the dirty flag false.
 		/// </summary>
-		public string field_vs_KRST = Language.ZeroStr("","XXXXXX"); // typ lit.(6)
+		public string field_vs_KRST = Language.ZeroStr("", format_vs_KRST); // typ lit.(6)
 
 		private EventHandler handlerUpdate_vs_KRST;
 
@@ -830,7 +842,7 @@
 
 		/* ****************************** */
 
-		public string field_v_dodatek = Language.ZeroStr("","XXXXXXXXX"); // typ lit.(9)
+		public string field_v_dodatek = Language.ZeroStr("", format_v_dodatek); // typ lit.(9)
 
 		private EventHandler frv;
 
